Giving the playback toolbar a movie currently wipes every handler that other code has attached to its public events, including record and audio, which the movie never uses. Giving it no movie does the reverse: the buttons and slider keep driving the previous movie. Handlers attached from outside should survive any change of movie and run after the movie has responded to the control. With no movie set, the controls should act on none, and a movie still playing when the toolbar is cleared should be stopped, since its Stop button no longer reaches it.

The root of both problems is that the public events do two jobs. They are how outside code listens to the toolbar, and they are also where SetMovie hangs the movie's own behaviour as lambdas. The class cannot tell the two kinds of subscriber apart, so when it wants to drop the old movie's lambdas the only tool it has is ClearEvents, which sets all nine events to null.

That tool is too blunt. ClearEvents includes OnRecordButton and OnAudioButton, yet SetMovie never subscribes anything to either. Whoever attaches a record handler before a movie is set loses it silently: the button still takes clicks, the constructor's callback still runs, and the null-conditional invoke finds nobody there.

The null case fails the other way. SetMovie stores the null in CurrentMovie and returns before ClearEvents, so the lambdas that captured the previous movie stay subscribed. The toolbar then holds two answers to which movie it drives: the field says none, while the slider and the buttons say the old one.

I want one answer, and CurrentMovie is the natural place for it. The element callbacks in the constructor can first call a small private method that acts on CurrentMovie, then raise the public event. Movie behaviour no longer lives in the events at all, so nothing has to be cleared when the movie changes, and ClearEvents has no reason to exist.

The alternative closest to the present shape is to turn the lambdas into named methods and subscribe and unsubscribe them around each SetMovie. That would protect outside handlers too, but it needs matching pairs of seven additions and seven removals, and the order between movie and outside handlers would depend on who subscribed first. Calling the movie directly from the callback fixes the order: the movie always reacts first. That is also what a handler attached after SetMovie gets today, because the movie's lambda is already in the list ahead of it.

Take a record handler attached right after construction, followed by SetMovie with movie A. Under the present lines a click on record reaches OnRecordButton after it has been set to null, so the handler runs zero times. Under the new lines SetMovie never touches the event, and the same click runs the handler once. A second SetMovie with movie B changes nothing about that.

Now take movie A with a start time of 2 and a length of 10, then SetMovie(null), then a drag of the slider to 7.5. At present the surviving lambda calls A.SetTime(7.5), although the toolbar was told it has no movie. With the new lines SeekMovie(7.5) finds CurrentMovie empty and does nothing, while OnPlaySlider still reports 7.5 to anyone listening. If A is stopped at the time, its position is left alone.

Letting go of the old movie on null has a consequence I have to handle. If A is playing at that moment, the Stop button is today still able to stop it through the stale lambda. Once that link is gone, A would keep running with no control on this toolbar that reaches it. So when the incoming movie is null and the current one is playing, SetMovie stops it first, using the same StopMovie method as the button, which also puts the thumb back at the start time. IVE_Movie probably tells the toolbar that playback has ended when it stops, but that should be checked, because otherwise the buttons would stay in their playing state.

I limit that stop to the null case. Replacing A with B while A plays leaves A running today, since the present lines only swap the subscriptions, and I keep it that way. Stopping A there would be a separate decision about how movies hand over, and the missing control I am dealing with only arises newly when there is no movie to follow. A movie that is not playing gets no call to Stop when the toolbar is cleared.

The order inside SetMovie matters. At present InitializeSlider runs after the events are cleared and before the new lambda is attached, so any change the slider raises while its range moves has no movie to reach. Assigning a new range can plausibly make a slider clamp its value and report it. I preserve the gap by setting CurrentMovie to null first, configuring the slider, and only then storing the new movie. An outside OnPlaySlider handler that now survives may hear such a change, which is honest reporting of the slider moving.

The start time moves from a local variable into a StartTime field because the rewind and stop methods are no longer closures. It is still read once per SetMovie, so for A with a start time of 2, Rewind and Stop both put the thumb at 2, and after switching to B with a start time of 3 they put it at 3. The frame buttons still place the thumb at whatever time the movie returns from the step.

Each movie method checks CurrentMovie through its conversion to bool, the same style the class relies on already. A toolbar that is never given a movie therefore behaves as a plain event forwarder. That matters because the player and timeline controllers build toolbars of their own, and the player one sets its slider up directly through InitializeSlider. The constructor's parameters and the public events keep their names and types, so those callers compile as they are.

One thing does need checking among the callers. Code that attaches its handlers again after every SetMovie, counting on the wipe, would now accumulate duplicates and should subscribe once instead. MovieController passes its data's movie to SetMovie, so it is the first place to look. I accept this because keeping subscriptions is the outcome being asked for, and a silent wipe is the more surprising contract.

A test should attach counters to the record and play events, call SetMovie twice with different movies, and expect one call per click, with the movie having acted first and only the latest movie affected. It should then clear the movie during playback and expect it stopped with the thumb at its start time, and after that expect a slider change to reach the outside handler but no movie. Setting a new movie after a cleared one should make the controls work again, and setting a movie whose player is already running should still resume it through Play.

@@ -1,16 +1,19 @@
 /*
  * Wraps a playback toolbar: the constructor finds a slider and eight buttons by name, forwards
  * their events through public events, and shows or hides each control from its flag, with record
- * and audio hidden by default. SetMovie removes all subscribers and rewires the events to one
- * IVE_Movie, so the toolbar drives only that movie. OnStartPlay and OnEndPlay switch which
+ * and audio hidden by default. SetMovie chooses the one IVE_Movie the controls drive, or none, and
+ * leaves outside subscribers alone: each control acts on the movie first and then raises its
+ * public event. OnStartPlay and OnEndPlay switch which
  * controls can be used. Code-driven slider moves use SetValueWithoutNotify, so they don't feed
- * back into Movie.SetTime through OnPlaySlider.
+ * back into the movie's SetTime.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public class PlayToolbarController
 {
+    // Raised after the current movie, if any, has reacted. Handlers stay attached when SetMovie
+    // changes the movie, so subscribe once.
     public event EventCallback<ChangeEvent<float>> OnPlaySlider;
     public event EventCallback<ClickEvent> OnRecordButton;
     public event EventCallback<ClickEvent> OnPreviousFrameButton;
@@ -22,9 +25,13 @@
     public event EventCallback<ClickEvent> OnAudioButton;
 
     /// <summary>
-    /// Set by SetMovie, including to null, and used by Stop.
+    /// The only movie the controls act on. Set by SetMovie; null while there is none.
     /// </summary>
     IVE_Movie CurrentMovie;
+    /// <summary>
+    /// Start time of CurrentMovie, where Rewind and Stop put the thumb.
+    /// </summary>
+    float StartTime;
     readonly Slider PlaySlider;
     readonly Button RecordButton;
     readonly Button PreviousFrameButton;
@@ -38,30 +45,30 @@
     public PlayToolbarController(VisualElement root, bool hidePlaySlider = false, bool hidePreviosFrameBtn = false, bool hideRewindBtn = false, bool hidePlayBtn = false, bool hidePauseBtn = false, bool hideStopBtn = false, bool hideNextFrameBtn = false, bool hideRecButton = true, bool hideAudioButton = true)
     {
         PlaySlider = root.Q<Slider>(name: "play_slider");
-        // Element callbacks forward to public events, so handlers can be swapped per movie without
-        // registering on the elements again.
-        PlaySlider.RegisterValueChangedCallback((evt) => OnPlaySlider?.Invoke(evt));
+        // Element callbacks drive the current movie first and then forward to the public events, so
+        // the movie can be swapped without touching outside handlers.
+        PlaySlider.RegisterValueChangedCallback((evt) => { SeekMovie(evt.newValue); OnPlaySlider?.Invoke(evt); });
 
         RecordButton = root.Q<Button>(name: "rec_btn");
         RecordButton.RegisterCallback<ClickEvent>((evt) => OnRecordButton?.Invoke(evt), TrickleDown.NoTrickleDown);
         
         PreviousFrameButton = root.Q<Button>(name: "previous-frame_btn");
-        PreviousFrameButton.RegisterCallback<ClickEvent>((evt) => OnPreviousFrameButton?.Invoke(evt), TrickleDown.NoTrickleDown);
+        PreviousFrameButton.RegisterCallback<ClickEvent>((evt) => { StepToPreviousFrame(); OnPreviousFrameButton?.Invoke(evt); }, TrickleDown.NoTrickleDown);
 
         RewindButton = root.Q<Button>(name: "rewind_btn");
-        RewindButton.RegisterCallback<ClickEvent>((evt) => OnRewindButton?.Invoke(evt), TrickleDown.NoTrickleDown);
+        RewindButton.RegisterCallback<ClickEvent>((evt) => { RewindMovie(); OnRewindButton?.Invoke(evt); }, TrickleDown.NoTrickleDown);
         
         PlayButton = root.Q<Button>(name: "play_btn");
-        PlayButton.RegisterCallback<ClickEvent>((evt) => OnPlayButton?.Invoke(evt), TrickleDown.NoTrickleDown);
+        PlayButton.RegisterCallback<ClickEvent>((evt) => { PlayMovie(); OnPlayButton?.Invoke(evt); }, TrickleDown.NoTrickleDown);
 
         PauseButton = root.Q<Button>(name: "pause_btn");
-        PauseButton.RegisterCallback<ClickEvent>((evt) => OnPauseButton?.Invoke(evt), TrickleDown.NoTrickleDown);
+        PauseButton.RegisterCallback<ClickEvent>((evt) => { PauseMovie(); OnPauseButton?.Invoke(evt); }, TrickleDown.NoTrickleDown);
 
         StopButton = root.Q<Button>(name: "stop_btn");
-        StopButton.RegisterCallback<ClickEvent>((evt) => OnStopButton?.Invoke(evt), TrickleDown.NoTrickleDown);
+        StopButton.RegisterCallback<ClickEvent>((evt) => { StopMovie(); OnStopButton?.Invoke(evt); }, TrickleDown.NoTrickleDown);
 
         NextFrameButton = root.Q<Button>(name: "next-frame_btn");
-        NextFrameButton.RegisterCallback<ClickEvent>((evt) => OnNextFrameButton?.Invoke(evt), TrickleDown.NoTrickleDown);
+        NextFrameButton.RegisterCallback<ClickEvent>((evt) => { StepToNextFrame(); OnNextFrameButton?.Invoke(evt); }, TrickleDown.NoTrickleDown);
 
         AudioButton = root.Q<Button>(name: "audio-meter_btn");
         AudioButton.RegisterCallback<ClickEvent>((evt) => OnAudioButton?.Invoke(evt), TrickleDown.NoTrickleDown);
@@ -122,37 +129,20 @@
 
     public void SetMovie(IVE_Movie Movie)
     {
-        CurrentMovie = Movie;
-        // A null movie is stored, but the return comes before ClearEvents, so the previous movie's
-        // handlers stay subscribed.
+        // With no movie to follow, a playing one would be left without a Stop button.
+        if (Movie == null && CurrentMovie && CurrentMovie.MoviePlayer.isPlaying)
+            StopMovie();
+
+        // Empty until the slider is set up, so its new range cannot seek the old or the new movie.
+        CurrentMovie = null;
         if (Movie == null)
             return;
 
-        // Removes every subscriber, including any handlers attached from outside, such as on
-        // OnRecordButton or OnAudioButton.
-        ClearEvents();
-
         // The start time is read once; the slider runs from 0 to Length, and Rewind and Stop put
         // the thumb back at this start time.
-        var startTime = (float)Movie.EditedMovie.movieStartTime;
-        InitializeSlider(0, (float)Movie.Length, startTime);
-
-        OnPlaySlider += (evt) => Movie.SetTime(evt.newValue);
-        // Frame stepping places the thumb at the time the movie returns after the step.
-        OnPreviousFrameButton += (evt) => PlaySlider.SetValueWithoutNotify((float)Movie.PreviosFrame()); ;
-        OnNextFrameButton += (evt) => PlaySlider.SetValueWithoutNotify((float)Movie.NextFrame());  ;
-        OnRewindButton += (evt) =>
-        {                 
-            Movie.Rewind();
-            PlaySlider.SetValueWithoutNotify(startTime);
-        };
-        OnPlayButton += (evt) =>  Movie.Play(this);
-        OnPauseButton += (evt) => Movie.Pause();
-        OnStopButton += (evt) =>
-        {
-            Movie.Stop();
-            PlaySlider.SetValueWithoutNotify(startTime);
-        };
+        StartTime = (float)Movie.EditedMovie.movieStartTime;
+        InitializeSlider(0, (float)Movie.Length, StartTime);
+        CurrentMovie = Movie;
 
         // If the player is already running, playback is resumed through this toolbar.
         if (Movie.MoviePlayer.isPlaying)
@@ -165,19 +155,45 @@
             CurrentMovie.Stop();
     }
 
-    /// <summary>
-    /// Setting the events to null inside the class removes all their handlers at once.
-    /// </summary>
-    private void ClearEvents()
+    // What each control does to the current movie. All of these do nothing when no movie is set.
+    private void SeekMovie(float time)
     {
-        OnPlaySlider = null;
-        OnRecordButton = null;
-        OnPreviousFrameButton = null;
-        OnNextFrameButton = null;
-        OnRewindButton = null;
-        OnPlayButton = null;
-        OnPauseButton = null;
-        OnStopButton = null;
-        OnAudioButton = null;
+        if (CurrentMovie)
+            CurrentMovie.SetTime(time);
+    }
+    // Frame stepping places the thumb at the time the movie returns after the step.
+    private void StepToPreviousFrame()
+    {
+        if (CurrentMovie)
+            PlaySlider.SetValueWithoutNotify((float)CurrentMovie.PreviosFrame());
+    }
+    private void StepToNextFrame()
+    {
+        if (CurrentMovie)
+            PlaySlider.SetValueWithoutNotify((float)CurrentMovie.NextFrame());
+    }
+    private void RewindMovie()
+    {
+        if (!CurrentMovie)
+            return;
+        CurrentMovie.Rewind();
+        PlaySlider.SetValueWithoutNotify(StartTime);
+    }
+    private void PlayMovie()
+    {
+        if (CurrentMovie)
+            CurrentMovie.Play(this);
+    }
+    private void PauseMovie()
+    {
+        if (CurrentMovie)
+            CurrentMovie.Pause();
+    }
+    private void StopMovie()
+    {
+        if (!CurrentMovie)
+            return;
+        CurrentMovie.Stop();
+        PlaySlider.SetValueWithoutNotify(StartTime);
     }
 }
